When the login panel accepts a password but the current slot has no password or no value, it only looks at slots 1 to 3. Slot 0 is passed over even when it is the only usable one, and if nothing is usable the panel lands on slot 1 without telling anyone. Let each panel choose how it searches, including across all four slots or onward from the current one. Let other scripts read whether the chosen slot is usable, and optionally be notified on the panel's object. Panels left unconfigured must choose slots exactly as today.

The place to start is the slot choice in CheckPassword. Once the password gate is passed, the current slot is kept only if its password has a length and its value is not zero. Otherwise the code calls FindSlot with a start of 1 and hands the result to SelectSlot. That start is a literal, so nothing on the panel can influence which slots are looked at or in what order.

FindSlot walks upward from its start to 3 and returns the first slot that has both a password and a value. With a start of 1, slot 0 is never a candidate. If currentSlot is 0 that costs nothing, because slot 0 has just failed the check. If currentSlot is 1, 2 or 3, a perfectly usable slot 0 is silently skipped.

The second gap is the fallback. When nothing qualifies, FindSlot returns start itself, so 1 can mean "slot 1 is good" or "nothing is good". CheckPassword returns nothing either, and so does SubmitPassword. A script that submits a password can read currentSlot afterwards, but it cannot tell those two outcomes apart without repeating the usability test for itself.

Take currentSlot 2 with an empty password, where only slot 0 has a password and a nonzero value. Today the loop tries 1, 2 and 3, finds nothing and returns 1, so currentSlot becomes 1, which is an unusable slot. With the new EverySlot mode the search begins at 0, succeeds at once and currentSlot becomes 0. With NextSlot it tries 3, then wraps to 0 and ends there too. In the default mode the answer is still 1, but slotFound is false, so the failure can at least be seen.

A second input separates the two new modes. Keep currentSlot at 2 and empty, and let slots 1 and 3 be usable. The present lines give 1, the default mode gives 1, and EverySlot also gives 1 because it takes the lowest usable slot. NextSlot gives 3, since it starts just past the current slot. That is the sensible behaviour for a panel on which players move forward through the slots.

The simplest alternative is to change the 1 to a 0. I don't want that, because it can change the result for any panel already placed in a scene, and somebody may have set slot 0 aside on purpose. A bare integer for the start is the next candidate, but it can't express wrapping, and a start above 3 would skip the loop and come back as a slot that doesn't exist. An enum offers only choices that work, and it shows up as a readable drop-down in the inspector.

FromSecondSlot comes first in the enum, so it has the value zero and is what a panel gets when nobody has set the field. That mode still goes through FindSlot(1, 0), including the fallback to 1. I leave FindSlot's signature and loop alone and only move its usability condition into IsSlotUsable, so the old search and the new one can't drift apart over what counts as usable.

The two new modes share FindSlotInRing, which visits each of the four slots exactly once using a remainder. When it finds nothing it returns currentSlot rather than its start. Moving the selection from one unusable slot to another helps nobody, and for NextSlot the start can be 4 when currentSlot is 3, which must never reach SelectSlot. So with currentSlot 2 and nothing usable, both new modes stay on 2, while the default still moves to 1.

For the outcome I add slotFound, computed after the selection from the slot that was actually selected. One assignment below both branches covers the kept slot as well as the searched one. It isn't serialized, because it describes the last accepted password at run time and has no business being saved in a scene. A rejected password returns before that point, so the flag then keeps its earlier value, just as currentSlot does. The comments on the submit method and on the gate say so, because a caller could easily misread it.

Reading a flag suits a script that submits the password itself, but another component on the panel would have to poll it. The debug path in this class probably already uses SendMessage to reach components on the same object, so I follow the same mechanism with two optional method names: one for a usable slot and one for none. Both carry the slot index. An unset name sends nothing, and I pass DontRequireReceiver so that a configured name without a listener doesn't log an error.

Changing the return type of SubmitPassword would be more direct, but it is a public virtual method returning void. An override elsewhere would stop compiling, so a field and a message are the compatible way to expose the result. ConfirmPassword runs the same check, so it gets the same outcome without any code of its own, and only its summary has to mention it.

The timing of the message matters in one case. The debug setup submits the default password while the panel is still loading, so a configured message goes out from there as well, possibly before other components are ready. I think that is right, since a slot really is chosen at that moment, but the comment there should mention it. A receiver that submits the default password again from inside its handler would also recurse, and that is for the receiver to avoid.

I leave the gate itself untouched, and also the direct read of the current slot's password length. That read throws for a null entry today and will go on doing so before any search or message happens. The layoutInt1 and layoutInt12 assignments stay in their branches, and the message is sent after them. The comment in SelectSlot that limits a search result to 1..3 stops being true once slot 0 can be chosen, so it has to be reworded.

A test should pin the default first: for each combination of usable slots, an unconfigured panel ends on the same currentSlot as before, including 1 when nothing qualifies. It should then cover both examples above in all three modes, NextSlot from slot 3 wrapping to 0, and the case with no usable slot keeping currentSlot in the new modes. Last, it should check that exactly one of the two messages arrives with the right index, and that a rejected password sends neither and leaves slotFound alone.

@@ -4,7 +4,9 @@
  * DF325_b049f35c… and Ghost. When wDbg is true, it also seeds the panel labels and slot passwords
  * and then submits the default password itself. SubmitPassword and ConfirmPassword both reach
  * CheckPassword, which acts only on the default password and then sets currentSlot through
- * FindSlot and SelectSlot. Start reads the animation component and launches two coroutines. The
+ * SearchSlot and SelectSlot. slotSearch chooses how the search runs; slotFound and the two
+ * optional slot messages tell other scripts how it ended.
+ * Start reads the animation component and launches two coroutines. The
  * static layout fields are shared by every LoginScreen instance.
  */
 using UnityEngine;
@@ -23,6 +25,45 @@
 	/// SelectSlot is what writes it.
 	/// </summary>
 	public int currentSlot;
+	/// <summary>
+	/// The ways to look for another slot when the current one has no password or no value.
+	/// </summary>
+	public enum SlotSearchMode {
+		/// <summary>
+		/// Slots 1 to 3, lowest first. Slot 0 is left out, and slot 1 is taken when none is usable.
+		/// </summary>
+		FromSecondSlot,
+		/// <summary>
+		/// Slots 0 to 3, lowest first. The current slot stays when none is usable.
+		/// </summary>
+		EverySlot,
+		/// <summary>
+		/// From the slot after the current one, going on from slot 3 to slot 0. The current slot
+		/// stays when none is usable.
+		/// </summary>
+		NextSlot
+	}
+	/// <summary>
+	/// How this panel searches. The default never picks slot 0 in a search.
+	/// </summary>
+	public SlotSearchMode slotSearch = SlotSearchMode.FromSecondSlot;
+	/// <summary>
+	/// Name of a method to call on this GameObject's components, with the slot index, when an
+	/// accepted password ends on a usable slot. Nothing is sent while it is unset.
+	/// </summary>
+	public string slotSelectedMessage;
+	/// <summary>
+	/// Like slotSelectedMessage, but for an accepted password that finds no usable slot. The index
+	/// passed is the slot the panel ended on.
+	/// </summary>
+	public string slotMissingMessage;
+	/// <summary>
+	/// Whether the slot chosen for the last accepted password has a password and a value. False
+	/// until a password is accepted; a rejected password leaves it as it was.
+	/// </summary>
+	[System.NonSerialized]
+	public bool slotFound;
+	const int SlotCount = 4;
 	public string panelName;
 	public string[] panelLabels = new string[4];
 	/// <summary>
@@ -156,7 +197,8 @@
 			playerPasswords[3] = StringTable.Get(5842);
 			layoutInt4 = (int) (9 + layoutFloat10);
 			// Passes the default password, so CheckPassword gets past its gate and picks a slot
-			// starting from the current one.
+			// starting from the current one. A slot message set on this panel is therefore sent
+			// during loading too.
 			SubmitPassword(GlobalStrings.DefaultPassword(), 0);
 			layoutInt2 = 50 + layoutInt9;
 		}
@@ -214,6 +256,10 @@
 		layoutInt15 = 109;
 	}
 
+	/// <summary>
+	/// Checks the password and, if it is accepted, chooses a slot. Afterwards currentSlot holds the
+	/// choice and slotFound tells whether that slot is usable; a rejected password changes neither.
+	/// </summary>
 	public virtual void SubmitPassword(object password, object temp) {
 		var resultValue = 77.75f;
 		// The slot choice happens inside CheckPassword; the line after it only sets layoutInt12 to
@@ -250,18 +296,18 @@
 	}
 
 	void CheckPassword(object password, object temp) {
-		// Any password other than GlobalStrings.DefaultPassword returns at once and leaves
-		// currentSlot unchanged.
+		// Any password other than GlobalStrings.DefaultPassword returns at once, leaves currentSlot
+		// and slotFound unchanged and sends no slot message.
 		if(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(password, GlobalStrings.DefaultPassword()))
 		{
 			return;
 		}
 		// Keeps the current slot only if it has both a password and a nonzero value. Otherwise it
-		// searches from slot 1: with currentSlot 0 empty and slot 2 valid, currentSlot becomes 2;
-		// with no valid slot in 1..3 it becomes 1.
+		// searches the way slotSearch says. By default that is from slot 1: with currentSlot 0
+		// empty and slot 2 valid, currentSlot becomes 2; with no valid slot in 1..3 it becomes 1.
 		if(playerPasswords[currentSlot].Length == 0 || GetSlotValue(currentSlot) == 0)
 		{
-			SelectSlot(FindSlot(1, 0), 0);
+			SelectSlot(SearchSlot(), 0);
 			layoutInt1 = 77 + layoutInt13;
 		}
 		else
@@ -269,6 +315,9 @@
 			SelectSlot(currentSlot, 0);
 			layoutInt12 = -21;
 		}
+		// A search can end on an unusable slot, so the slot that was selected is tested here.
+		slotFound = IsSlotUsable(currentSlot);
+		ReportSlot();
 	}
 
 	static void AdjustValuesD(object arg1, object arg2, object arg3, object arg4, object arg5) {
@@ -299,7 +348,8 @@
 	}
 
 	/// <summary>
-	/// Runs the same check as SubmitPassword, then sets layoutInt3 to 23.
+	/// Runs the same check as SubmitPassword, with the same effect on currentSlot and slotFound and
+	/// the same slot messages, then sets layoutInt3 to 23.
 	/// </summary>
 	public virtual void ConfirmPassword(object password, object temp) {
 		ApplyPassword(password, temp);
@@ -353,18 +403,59 @@
 		return DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(playerValues[slot]);
 	}
 
+	// A slot can be used when it has both a password and a nonzero value.
+	bool IsSlotUsable(int slot) {
+		return !string.IsNullOrEmpty(playerPasswords[slot]) && GetSlotValue(slot) != 0;
+	}
+
+	// The slot to go to when the current one cannot be kept, by this panel's slotSearch.
+	int SearchSlot() {
+		switch(slotSearch)
+		{
+			case SlotSearchMode.EverySlot:
+				return FindSlotInRing(0);
+			case SlotSearchMode.NextSlot:
+				// This is 4 when currentSlot is 3; FindSlotInRing wraps it to slot 0.
+				return FindSlotInRing(currentSlot + 1);
+			default:
+				return FindSlot(1, 0);
+		}
+	}
+
 	// The first slot from start on that has a password and a value; start itself when none has.
 	int FindSlot(int start, object temp) {
-		// A start above 3 skips the loop and comes back unchanged. CheckPassword passes 1, so slot
-		// 0 is never among the candidates.
-		for (var i = start; i <= 3; i++)
-			if (!string.IsNullOrEmpty(playerPasswords[i]) && GetSlotValue(i) != 0) return i;
+		// A start above 3 skips the loop and comes back unchanged. SearchSlot passes 1, so slot 0
+		// is never among the candidates here.
+		for (var i = start; i < SlotCount; i++)
+			if (IsSlotUsable(i)) return i;
 		return start;
 	}
 
+	// Looks at every slot once, from start on and past slot 3 back to slot 0. Gives the current
+	// slot when none is usable, so a failed search does not move the selection.
+	int FindSlotInRing(int start) {
+		for (var i = 0; i < SlotCount; i++)
+		{
+			var slot = (start + i) % SlotCount;
+			if (IsSlotUsable(slot)) return slot;
+		}
+		return currentSlot;
+	}
+
+	// Sends the message that fits slotFound, if the panel has one set.
+	void ReportSlot() {
+		var message = slotFound ? slotSelectedMessage : slotMissingMessage;
+		if(string.IsNullOrEmpty(message))
+		{
+			return;
+		}
+		// A panel may name a message that no component handles; that is not an error.
+		SendMessage(message, currentSlot, SendMessageOptions.DontRequireReceiver);
+	}
+
 	void SelectSlot(int slot, object temp) {
-		// There is no range check here. The callers pass currentSlot or a FindSlot result, which
-		// with start 1 is 1..3.
+		// There is no range check here. The callers pass currentSlot or a SearchSlot result, which
+		// is 1..3 by default and 0..3 in the other modes.
 		currentSlot = slot;
 	}
 
